The logging extensions build every message by chaining strings with `+`, mixing in things like `Environment.NewLine` and null-conditional calls. This makes it hard to see what a logged line will look like. The signatures also mix `String`/`Object` with `string`/`object`. One operand, `ex?.StackTrace`, guards a reference that was already dereferenced a few operands earlier, so it suggests a null case that cannot happen. I want the message assembly rewritten in the current C# style so each template reads as one string, with consistent type keywords. Every logged message must stay exactly as it is today, character for character.

Each public method here (DebugInfo, DebugWarn and both DebugError overloads) builds its content by concatenation. It joins the caller's text, a literal colon or ": ERROR: ", and either the serialized data or pieces of the exception. The result goes to LogMessage, which concatenates again with " :: ", and Serialize prefixes the JSON with "\n" through one more `+`. None of this is wrong, but the exception overload's line is long. You have to count plus signs to see where the two newlines and the " StackTrace: " label fall. The parameter lists also spell the caller-info parameters as `String` while every other parameter uses `string`, and Serialize takes an `Object`.

The exception overload has one more oddity. It reads `ex.Message` directly and then ends with `ex?.StackTrace`. If `ex` were null, the expression would already have thrown on `ex.Message`, so that last `?.` never helps. It only tells a reader that a null exception is expected. Only `ex.InnerException?.Message` is a real guard, because the inner exception is often null.

I want to turn each message into a single interpolated string. The literal parts then read as the template and the values sit in braces where they land in the output. This matters most in the exception overload, where the template becomes "{text}: ERROR: {ex.Message}{NewLine}{inner message}{NewLine} StackTrace: {stack trace}". The layout is visible at a glance. I also want to use the `string` and `object` keywords throughout, and to drop the dead `?.` on the stack trace.

The output must not change, because these lines end up in the front's log files and someone may grep for them. Interpolation and concatenation treat null the same way: a null value becomes an empty string. So `{ex.InnerException?.Message}` without an inner exception gives exactly the empty segment that `+ ex.InnerException?.Message +` gives today. Serialize keeps its literal "\n". I deliberately do not switch it to Environment.NewLine. On Windows that would turn a bare line feed into a carriage return plus line feed and change the bytes written. The object DebugError overload writes the error text twice, once before ": ERROR: " and once after. That looks odd, but it is existing output, so the interpolated form repeats `{errorText}` in the same two places. The null-data case still yields nothing after the final colon, because Serialize still returns string.Empty for null.

Two examples show the output stays the same. DebugInfo("Start") with no data currently produces the content "Start:" because Serialize(null) is empty. The new `$"{text}:{Serialize(data)}"` also gives "Start:", and LogMessage then prefixes the base message and " :: " as before. For DebugError("Fail", ex), with an exception whose message is "boom", no inner exception and a null stack trace (never thrown), today's content is "Fail: ERROR: boom", a newline, an empty inner segment, another newline, and " StackTrace: " with nothing after it. The interpolated version yields the same characters, because both null segments become empty strings.

Dropping `?.` from the stack trace does not change behaviour for a null `ex`. The method already throws a NullReferenceException when it reads `ex.Message`, and that happens earlier in the evaluation order in both versions. Changing `String` to `string` and `Object` to `object` is only a keyword alias, so callers notice nothing. The caller-info attributes work the same way, and overload resolution between the Exception and object versions of DebugError is unchanged. I keep `long lineNumber` as it is. It is an odd type for a caller line number, but a caller could pass it explicitly and I do not want to touch that contract here.

I do not touch the JSON settings or BaseMessage; BaseMessage already uses interpolation. The doc comments and the inline comment in Serialize about null giving an empty string stay true, so no comment needs fixing.

A test should check that each method passes exactly the same string to the log delegate as before. The cases are: DebugInfo and DebugWarn with and without data; the exception overload with and without an inner exception; and the object DebugError with null data, confirming the repeated error text and the trailing colon. For the data case, the test should confirm that the JSON still starts after a single "\n".

@@ -27,40 +27,40 @@
             Converters = new List<JsonConverter>(1) { new Newtonsoft.Json.Converters.StringEnumConverter() }
         };
 
-        public static void DebugInfo(this ILog log, string text = "", object data = null, [CallerMemberName] String functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] String filename = "")
+        public static void DebugInfo(this ILog log, string text = "", object data = null, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Info);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data)}", log.Info);
         }
-        public static void DebugWarn(this ILog log, string text = "", object data = null, [CallerMemberName] String functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] String filename = "")
+        public static void DebugWarn(this ILog log, string text = "", object data = null, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Warn);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data)}", log.Warn);
         }
-        public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] String functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] String filename = "")
+        public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace, log.Error);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex.StackTrace}", log.Error);
         }
 
         /// <summary>
         /// A call passing an Exception binds to the more specific overload above, not to this
         /// object one.
         /// </summary>
-        public static void DebugError(this ILog log, string errorText = "", object data = null, [CallerMemberName] String functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] String filename = "")
+        public static void DebugError(this ILog log, string errorText = "", object data = null, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), errorText + ": ERROR: " + errorText + ":" + Serialize(data), log.Error);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{errorText}: ERROR: {errorText}:{Serialize(data)}", log.Error);
         }
 
-        private static string Serialize(Object data)
+        private static string Serialize(object data)
         {
             // Null gives an empty string, so nothing follows the colon; otherwise the JSON starts
             // on its own line.
-            return data == null ? string.Empty : "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+            return data == null ? string.Empty : $"\n{JsonConvert.SerializeObject(data, _jsonSerializerSettings)}";
         }
 
 
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
         {
             // The null-conditional call means a null delegate logs nothing rather than throwing.
-            logMethod?.Invoke(baseMessage + " :: " + content);
+            logMethod?.Invoke($"{baseMessage} :: {content}");
         }
 
         private static string BaseMessage(string functionName, long lineNumber, string filename)
